The profit-and-loss report leaves out costs posted under a three-digit group that has no active account of its own, and repeats a group whose code belongs to two active accounts. Each cost group should appear and count exactly once, otherwise the profit is wrong.

Calc_All_Cost sums debit and credit per three-digit key straight from the document lines, so list_cost holds every cost group that has postings. It then inner-joins that list to the non-recycled accounts on the coding text. The join is only needed for a title, yet it also decides which amounts survive. If no active account carries exactly the key, because it was never created or was recycled, the whole group vanishes from the returned list. If two active accounts carry the same coding, the group comes back twice.

Suppose group 801 has debit 1,000 and credit 200 with an active account, and group 805 has debit 3,000 and credit 0 with none. Today the method returns only 801 with Remained 800, so the 3,000 is lost. With the new lines it returns 801 with 800 and 805 with 3,000 and a null Title, 3,800 in total. If 801 had two active accounts, today's join would give 800 twice, or 1,600; the new lines give it once, with the first account's title. The profit figures are probably derived from the sum of this list, so they move by the same amounts.

I walk list_cost itself and look the account up only for its title. A left join through GroupJoin and DefaultIfEmpty would keep the unmatched groups but still repeat a group with duplicate accounts. Dropping the recycle filter would rescue only groups whose account was recycled, not those that never had one. Coding now comes from parsing the key, which is safe because the keys are the leading digits of numeric codings starting with 8. Groups with one active account keep their values and their order, and the method's summary has to stop saying that unmatched groups are dropped.

The profit-and-loss control loops over lstCost, so it can now meet a row without a title; I still have to check that it displays a null Title cleanly. I prefer null to an invented label, since Coding still identifies the row. A test should pin down a group with one account, one with no account, one whose only account is recycled, and one with two active accounts, checking both the number of entries and the sum of Remained.

@@ -162,10 +162,10 @@
         }
         /// <summary>
         /// Sums debit and credit of every non-recycled document line whose coding starts with 8,
-        /// grouped in the database by its first three digits. Each group is then matched to the
-        /// non-recycled account whose coding equals the key, and groups without such an account are
-        /// dropped. Remained is debit minus credit, so group 801 with debit 1,000 and credit 200
-        /// yields 800.
+        /// grouped in the database by its first three digits. Every group is returned once, titled
+        /// from the non-recycled account whose coding equals the key; Title is null if there is no
+        /// such account. Remained is debit minus credit, so group 801 with debit 1,000 and credit
+        /// 200 yields 800.
         /// </summary>
         private List<csCoding> Calc_All_Cost(AccountingDataContextDataContext context, DateTime? startDate, DateTime? endDate, int? documentType)
         {
@@ -183,13 +183,15 @@
                     && (p.ad.AccountingDocument_DocumentType == documentType|| documentType == null))
                       .GroupBy(p => p.add.AccountingDocDetail_Coding.ToString().Substring(0, 3),p=>p.add).Select(p => new { Debtor = p.Sum(x => x.AccountingDocDetail_DebtorAmount),
                           creditor = p.Sum(x => x.AccountingDocDetail_CreditorAmount), coding = p.Key }).ToList();
-            // Loaded into memory so the join with the grouped list runs in LINQ to Objects,
-            // comparing the coding text with the three-digit key.
+            // Loaded into memory so the title lookup runs in LINQ to Objects, comparing the coding
+            // text with the three-digit key.
             var Codingcost = context.Codings.Where(p => p.Coding_Recycle == false || p.Coding_Recycle == null).ToList();
-            var Q = list_cost.Join(Codingcost.ToList(), l => l.coding, c => c.Coding_Coding.ToString(), (l, c) => new { codingcost = c.Coding_Coding, c.Coding_Title
-                , l.Debtor,l.creditor});
-            foreach (var item in Q)
-                lstCode.Add(new csCoding { Coding = item.codingcost, Title = item.Coding_Title, Remained = (item.Debtor?? 0)-(item.creditor?? 0) });
+            foreach (var item in list_cost)
+            {
+                // The account only supplies the title; its absence must not drop the amount.
+                var account = Codingcost.FirstOrDefault(c => c.Coding_Coding.ToString() == item.coding);
+                lstCode.Add(new csCoding { Coding = long.Parse(item.coding), Title = account?.Coding_Title, Remained = (item.Debtor?? 0)-(item.creditor?? 0) });
+            }
             return lstCode;
         }
 
